The rewarded ads in AdMobController only work when everything goes right. A failed load is never noticed: every 30 seconds the periodic check throws away any ad that is not loaded, including ones still loading, and starts a fresh request. It never backs off, and the old ads keep their callbacks. A failed show leaves the game waiting for a close that never comes. Four copies of the same request and close code make this hard to fix. Ads should retry with growing delays after failures and leave in-flight or showing ads alone. Listeners must always hear that a video ended. The public events, readiness checks and ShowRewardVideo stay as they are.

Today each of the four rewarded slots (extra life, double coins, hour challenge, daily challenge) has its own request method and its own close handler, and the four are the same apart from the field and the metrica event they use. A request builds a new RewardedAd, attaches the loaded, reward and closed handlers, and calls LoadAd. The only failure recovery is the timer in Update. Every time m_Timer reaches m_WaitTime (30 seconds), CheckLoadedAd calls the matching request method for any slot whose ad reports IsLoaded() as false.

That check cannot tell a failed load from one that simply has not finished. A load that takes longer than the time left before the next sweep is thrown away and started again. A load that fails because there is no fill or no network is retried every 30 seconds forever, at the same rate, with no pause. Each replacement also leaves the previous RewardedAd holding references to HandleRewardedAdLoaded, HandleUserEarnedReward and the close handler, because nothing ever unsubscribes them. OnAdFailedToLoad and OnAdFailedToShow are not subscribed at all. If the SDK cannot show an ad that reported itself loaded, no close callback runs. Action_RewardVideoClosed never fires and the slot is never refreshed until the next sweep. Anything that waits for the video to end stays stuck.

Take a slot whose loads keep failing. At present it issues a new request on every sweep, so three failures in a row mean three new requests about 30 seconds apart, and a fourth after that. Now take a load that needs 40 seconds. Under the present lines it is replaced at the first sweep it is caught in, and the replacement may meet the same end.

I am not adding a fifth copy of the failure logic to each of the four request methods. Instead I fold them into one path keyed by VideoTypes. RequestRewardedAd(VideoTypes) builds the ad and attaches every handler. HandleRewardedAdClosed serves all four slots. A few small switches map a type to its ad unit id, its field and its closed-event type. The callbacks learn which slot they belong to by comparing the sender with the four fields in TryGetVideoType. A sender that matches no field belongs to an ad that has already been replaced, and its callbacks are ignored. This matters as soon as load state is tracked per slot, because a late failure from a discarded ad must not mark the new ad as failed. For the same reason RequestRewardedAd calls ReleaseRewardedAd on the outgoing ad first, and that unsubscribes every handler.

The new ad goes into its field before LoadAd is called. The field has to hold the ad by the time any callback can fire, even if some client raises OnAdLoaded synchronously. Otherwise the sender comparison would fail and the load would be treated as stale.

The per-slot state sits in arrays indexed by (int)VideoTypes and sized from the number of enum values: a loading flag, a count of sweeps spent loading, a count of failures in a row, a number of sweeps still to skip, and a showing flag. I measure the backoff in sweeps rather than in seconds. Ad callbacks on mobile probably arrive off Unity's main thread, and Unity's Time API should not be read there. The handlers therefore only write plain counters, and all timing stays in Update, which already drives CheckLoadedAd.

When a load succeeds, HandleRewardedAdLoaded clears all of that slot's counters. When a load fails, the failure count goes up and the slot skips (1 << min(failures, 4)) − 1 sweeps. One failure skips 1 sweep, two skip 3, three skip 7, and four or more skip 15. With the 30-second sweep, retries come roughly 60, 120, 240 and then 480 seconds apart, and never further apart than that. In the example above, the three failing loads are now followed by waits of 1, 3 and 7 skipped sweeps instead of an immediate re-request each time. The ad still comes back on its own once the network returns.

CheckLoadedAd now calls RetryIfNotLoaded for each slot, in the same order as before: life, double coins, hour, daily. A slot that is loaded is left alone, and so is a slot whose ad is showing. A slot that is loading is left alone until it has been seen loading on c_MaxLoadingSweeps (4) sweeps. After that it is treated as lost and requested again, so a callback the SDK never delivers cannot block the slot forever. The 40-second load from the example now survives its first sweep and finishes normally. A slot in backoff only counts down its skipped sweeps. Anything else is requested at once.

The showing flag exists because the sweep must not replace an ad the player is watching. IsLoaded() may already report false at that point, and a replaced ad's close callback would then be dropped as stale. ShowRewardVideo sets the flag just before Show(). RequestRewardedAd clears it, and that always runs from both the closed handler and the failed-to-show handler. ShowRewardVideo itself becomes a lookup followed by the same loaded check as before. An unknown type finds no ad and does nothing, just as the empty default case did. A slot with no ad yet also does nothing now, instead of dereferencing a null field.

HandleRewardedAdFailedToShow requests a new ad for that slot and fires Action_RewardVideoClosed, so a failed show ends the video flow as far as listeners can tell. It sends no AppsFlyer or metrica close event, because no ad was closed. The merged close handler keeps the old order: AppsFlyer AD_Closed, then the metrica closed event for that slot (ADClosedExtraLife, ADClosedDoubleCoins, ADClosedDailyChallenge or ADClosedHourChallenge, chosen by GetClosedEventType), then a new request, then Action_RewardVideoClosed. The analytics events themselves are unchanged.

Some things stay as they are on purpose. HandleUserEarnedReward still routes by the reward type string, because that string comes from the ad unit setup on the server side. The public events, the four Is…VideoReady properties, the VideoTypes enum and ShowRewardVideo keep their names and signatures. The daily and hour challenge scripts and the game menu therefore subscribe, check readiness and show videos exactly as before. The four private fields keep their names, because the ad tests set m_ExtraLifeRewardedAd and m_DoubleCoinRewardedAd by reflection and then read the readiness properties, which still read those fields directly. The SetAdId ids and the 30-second m_WaitTime are also untouched.

OnAdFailedToLoad and OnAdFailedToShow are EventHandler<AdErrorEventArgs> in this generation of the plugin, which uses MobileAds.Initialize with an app id and the RewardedAd constructor that takes an ad unit id. This still has to be checked against the plugin version in the project. AdErrorEventArgs lives in GoogleMobileAds.Api, which is already imported.

Tests should pin down several things. A stale sender changes no slot state. Consecutive load failures give skipped-sweep counts of 1, 3, 7, 15, 15. A success resets the counts to zero. A loading slot is re-requested only on its fourth sweep. A showing slot is never replaced. A failed show raises Action_RewardVideoClosed exactly once. Replacing an ad leaves the old instance with no handlers from this controller.

@@ -24,6 +24,20 @@
 
 private float m_Timer;
 private float m_WaitTime = 30f;
+
+// Number of ad slots, one per VideoTypes value.
+private static readonly int c_SlotCount = Enum.GetValues(typeof(VideoTypes)).Length;
+// Failures in a row that still lengthen the retry delay; beyond this the delay stays at its longest.
+private const int c_MaxBackoffSteps = 4;
+// Sweeps an ad may stay in the loading state before it is treated as lost and requested again.
+private const int c_MaxLoadingSweeps = 4;
+
+// Per ad slot state, indexed by (int)VideoTypes.
+private readonly bool[] m_IsLoading = new bool[c_SlotCount];
+private readonly bool[] m_IsShowing = new bool[c_SlotCount];
+private readonly int[] m_LoadingSweeps = new int[c_SlotCount];
+private readonly int[] m_FailedLoads = new int[c_SlotCount];
+private readonly int[] m_SkippedSweeps = new int[c_SlotCount];
 
 public bool IsExtraLifeVideoReady
 {
@@ -109,11 +123,34 @@
 
 private void CheckLoadedAd()
 {
-	if(!m_ExtraLifeRewardedAd.IsLoaded()) RequestExtraLife(extraLifeId);
-	if(!m_DoubleCoinRewardedAd.IsLoaded()) RequestDoubleCoins(doubleCoinsId);
-	if(!m_HourChallengeRewardedAd.IsLoaded()) RequestHourChallenge(hourChallengeId);
-	if(!m_DailyChallengeRewardedAd.IsLoaded()) RequestDailyChallenge(dailyChallengeId);
+	RetryIfNotLoaded(VideoTypes.life);
+	RetryIfNotLoaded(VideoTypes.doublecoins);
+	RetryIfNotLoaded(VideoTypes.hour);
+	RetryIfNotLoaded(VideoTypes.daily);
 }// CheckLoadedAd
+
+// Requests a new ad for the slot unless it is ready, showing, still loading or backing off after failures
+private void RetryIfNotLoaded(VideoTypes _type)
+{
+	int slot = (int)_type;
+	RewardedAd ad = GetRewardedAd(_type);
+
+	if(ad != null && ad.IsLoaded()) return;
+	if(m_IsShowing[slot]) return;
+
+	if(m_IsLoading[slot])
+	{
+		m_LoadingSweeps[slot]++;
+		if(m_LoadingSweeps[slot] < c_MaxLoadingSweeps) return;
+	}
+	else if(m_SkippedSweeps[slot] > 0)
+	{
+		m_SkippedSweeps[slot]--;
+		return;
+	}
+
+	RequestRewardedAd(_type);
+}// RetryIfNotLoaded
 
 //Setting AdId +HELP_TXT
 private void SetAdId()
@@ -139,47 +176,87 @@
 #endif
 }// SetAdId
 
+private string GetAdUnitId(VideoTypes _type)
+{
+	switch(_type)
+	{
+		case VideoTypes.daily: return dailyChallengeId;
+		case VideoTypes.hour: return hourChallengeId;
+		case VideoTypes.life: return extraLifeId;
+		case VideoTypes.doublecoins: return doubleCoinsId;
+		default: return string.Empty;
+	}
+}// GetAdUnitId
+
+private RewardedAd GetRewardedAd(VideoTypes _type)
+{
+	switch(_type)
+	{
+		case VideoTypes.daily: return m_DailyChallengeRewardedAd;
+		case VideoTypes.hour: return m_HourChallengeRewardedAd;
+		case VideoTypes.life: return m_ExtraLifeRewardedAd;
+		case VideoTypes.doublecoins: return m_DoubleCoinRewardedAd;
+		default: return null;
+	}
+}// GetRewardedAd
+
+private void SetRewardedAd(VideoTypes _type, RewardedAd _ad)
+{
+	switch(_type)
+	{
+		case VideoTypes.daily: m_DailyChallengeRewardedAd = _ad; break;
+		case VideoTypes.hour: m_HourChallengeRewardedAd = _ad; break;
+		case VideoTypes.life: m_ExtraLifeRewardedAd = _ad; break;
+		case VideoTypes.doublecoins: m_DoubleCoinRewardedAd = _ad; break;
+		default: break;
+	}
+}// SetRewardedAd
+
+// Finds which slot an ad callback belongs to; ads that were already replaced match no slot
+private bool TryGetVideoType(object _sender, out VideoTypes _type)
+{
+	_type = VideoTypes.daily;
+	if(_sender == null) return false;
+
+	if(_sender == m_DailyChallengeRewardedAd) { _type = VideoTypes.daily; return true; }
+	if(_sender == m_HourChallengeRewardedAd) { _type = VideoTypes.hour; return true; }
+	if(_sender == m_ExtraLifeRewardedAd) { _type = VideoTypes.life; return true; }
+	if(_sender == m_DoubleCoinRewardedAd) { _type = VideoTypes.doublecoins; return true; }
+
+	return false;
+}// TryGetVideoType
+
+private AppMetricaEventsManager.MetricaEventType GetClosedEventType(VideoTypes _type)
+{
+	switch(_type)
+	{
+		case VideoTypes.daily: return AppMetricaEventsManager.MetricaEventType.ADClosedDailyChallenge;
+		case VideoTypes.hour: return AppMetricaEventsManager.MetricaEventType.ADClosedHourChallenge;
+		case VideoTypes.life: return AppMetricaEventsManager.MetricaEventType.ADClosedExtraLife;
+		default: return AppMetricaEventsManager.MetricaEventType.ADClosedDoubleCoins;
+	}
+}// GetClosedEventType
+
 // Initialze Reward video ad from Admob
 private void InitRewardVideo()
 {
-	RequestExtraLife(extraLifeId);
-	RequestDoubleCoins(doubleCoinsId);
-	RequestHourChallenge(hourChallengeId);
-	RequestDailyChallenge(dailyChallengeId);
+	RequestRewardedAd(VideoTypes.life);
+	RequestRewardedAd(VideoTypes.doublecoins);
+	RequestRewardedAd(VideoTypes.hour);
+	RequestRewardedAd(VideoTypes.daily);
 }// InitRewardVideo
 
 // Show ad + HELP_TXT
 public void ShowRewardVideo(VideoTypes _type)
 {
-	switch(_type)
-	{
-		case VideoTypes.daily:
-			if (m_DailyChallengeRewardedAd.IsLoaded()) 
-			{
-				m_DailyChallengeRewardedAd.Show();
-			}	
-			break;
-		case VideoTypes.hour:
-			if (m_HourChallengeRewardedAd.IsLoaded()) 
-			{
-				m_HourChallengeRewardedAd.Show();
-			}	
-			break;
-		case VideoTypes.life:
-			if (m_ExtraLifeRewardedAd.IsLoaded()) 
-			{
-				m_ExtraLifeRewardedAd.Show();
-			}	
-			break;
-		case VideoTypes.doublecoins:
-			if (m_DoubleCoinRewardedAd.IsLoaded()) 
-			{
-				m_DoubleCoinRewardedAd.Show();
-			}	
-			break;
-		default:
-		break;
-	}// switch(_type)
+	RewardedAd ad = GetRewardedAd(_type);
+
+	if (ad != null && ad.IsLoaded()) 
+	{
+		// Keep the periodic check from replacing the ad while the player watches it.
+		m_IsShowing[(int)_type] = true;
+		ad.Show();
+	}
 
 }// ShowRewardVideo
 
@@ -191,7 +268,42 @@
 	// OnAdLoaded 
 	void HandleRewardedAdLoaded(object sender, EventArgs args)
 	{
+		VideoTypes type;
+		if(!TryGetVideoType(sender, out type)) return;
+
+		int slot = (int)type;
+		m_IsLoading[slot] = false;
+		m_LoadingSweeps[slot] = 0;
+		m_FailedLoads[slot] = 0;
+		m_SkippedSweeps[slot] = 0;
 	}// HandleRewardedAdLoaded
+
+	//EVENT FIRED WHEN VIDEO FAILED TO LOAD
+	// OnAdFailedToLoad
+	void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
+	{
+		VideoTypes type;
+		if(!TryGetVideoType(sender, out type)) return;
+
+		int slot = (int)type;
+		m_IsLoading[slot] = false;
+		m_LoadingSweeps[slot] = 0;
+		m_FailedLoads[slot]++;
+
+		// Skip 1, 3, 7, 15 sweeps after each failure in a row, so the retry delay doubles up to its longest
+		m_SkippedSweeps[slot] = (1 << Mathf.Min(m_FailedLoads[slot], c_MaxBackoffSteps)) - 1;
+	}// HandleRewardedAdFailedToLoad
+
+	//EVENT FIRED WHEN VIDEO FAILED TO SHOW
+	// OnAdFailedToShow
+	void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs args)
+	{
+		VideoTypes type;
+		if(!TryGetVideoType(sender, out type)) return;
+
+		RequestRewardedAd(type);
+		if (Action_RewardVideoClosed != null) Action_RewardVideoClosed();
+	}// HandleRewardedAdFailedToShow
 
   //EVENT FIRED WHEN REWARD EARNED
   // OnUserEarnedReward
@@ -228,118 +340,62 @@
   }// HandleUserEarnedReward
 
   // Callback that indicates the rewarded ad was closed. 
-private void HandleExtraLifeAdClosed(object sender, EventArgs args)
-{
-    AppsFlyerController.Instance.SendAppsFlyerEvent(AppsFlyerController.RichEventTypes.AD_Closed);
-    AppMetricaEventsManager.Instance.SendMetricaEvent(AppMetricaEventsManager.MetricaEventType.ADClosedExtraLife);
-  RequestExtraLife(extraLifeId);
-  if (Action_RewardVideoClosed != null) Action_RewardVideoClosed();
-}
-
-
-// Callback that indicates the rewarded ad was closed. 
-private void HandleDoubleCoinsAdClosed(object sender, EventArgs args)
-{
-    AppsFlyerController.Instance.SendAppsFlyerEvent(AppsFlyerController.RichEventTypes.AD_Closed);
-    AppMetricaEventsManager.Instance.SendMetricaEvent(AppMetricaEventsManager.MetricaEventType.ADClosedDoubleCoins);
-  RequestDoubleCoins(doubleCoinsId);
-  if (Action_RewardVideoClosed != null) Action_RewardVideoClosed();
-}
-
-// Callback that indicates the rewarded ad was closed. 
-private void HandleDailyChallengeAdClosed(object sender, EventArgs args)
-{
-    AppsFlyerController.Instance.SendAppsFlyerEvent(AppsFlyerController.RichEventTypes.AD_Closed);
-    AppMetricaEventsManager.Instance.SendMetricaEvent(AppMetricaEventsManager.MetricaEventType.ADClosedDailyChallenge);
-	RequestDailyChallenge(dailyChallengeId);
+private void HandleRewardedAdClosed(object sender, EventArgs args)
+{
+	VideoTypes type;
+	if(!TryGetVideoType(sender, out type)) return;
+
+	AppsFlyerController.Instance.SendAppsFlyerEvent(AppsFlyerController.RichEventTypes.AD_Closed);
+	AppMetricaEventsManager.Instance.SendMetricaEvent(GetClosedEventType(type));
+	RequestRewardedAd(type);
 	if (Action_RewardVideoClosed != null) Action_RewardVideoClosed();
-}
-
-// Callback that indicates the rewarded ad was closed. 
-private void HandleHourChallengeAdClosed(object sender, EventArgs args)
-{
-    AppsFlyerController.Instance.SendAppsFlyerEvent(AppsFlyerController.RichEventTypes.AD_Closed);
-    AppMetricaEventsManager.Instance.SendMetricaEvent(AppMetricaEventsManager.MetricaEventType.ADClosedHourChallenge);
-	RequestHourChallenge(hourChallengeId);
-	if (Action_RewardVideoClosed != null) Action_RewardVideoClosed();
-}
-
-
-private void RequestExtraLife(string _adUnitId)
-{
+}// HandleRewardedAdClosed
+
+
+// Creates a fresh ad for the slot, detaching the one it replaces so late callbacks from it are dropped
+private void RequestRewardedAd(VideoTypes _type)
+{
+	int slot = (int)_type;
+	ReleaseRewardedAd(GetRewardedAd(_type));
+
 	// Create the rewarded ad.
-	this.m_ExtraLifeRewardedAd = new RewardedAd(_adUnitId);
-		
+	RewardedAd ad = new RewardedAd(GetAdUnitId(_type));
+
 	// Called when an ad request has successfully loaded.
-	this.m_ExtraLifeRewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
+	ad.OnAdLoaded += HandleRewardedAdLoaded;
+
+	// Called when an ad request failed to load.
+	ad.OnAdFailedToLoad += HandleRewardedAdFailedToLoad;
+
+	// Called when the ad could not be shown.
+	ad.OnAdFailedToShow += HandleRewardedAdFailedToShow;
 
 	// Called when the user should be rewarded for interacting with the ad.
-	this.m_ExtraLifeRewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
+	ad.OnUserEarnedReward += HandleUserEarnedReward;
 
 	// Called when the ad is closed.
-	this.m_ExtraLifeRewardedAd.OnAdClosed += HandleExtraLifeAdClosed;
+	ad.OnAdClosed += HandleRewardedAdClosed;
+
+	// Store the ad before loading so its callbacks can be matched to the slot.
+	SetRewardedAd(_type, ad);
+	m_IsLoading[slot] = true;
+	m_IsShowing[slot] = false;
+	m_LoadingSweeps[slot] = 0;
 
 	// Load the rewarded ad with the request.
 	AdRequest request = new AdRequest.Builder().Build();
-	this.m_ExtraLifeRewardedAd.LoadAd(request);
-}// RequestExtraLife
-
-
-private void RequestDoubleCoins(string _adUnitId)
-{
-	this.m_DoubleCoinRewardedAd = new RewardedAd(_adUnitId);
-
-	// Called when an ad request has successfully loaded.
-	this.m_DoubleCoinRewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
-
-	// Called when the user should be rewarded for interacting with the ad.
-	this.m_DoubleCoinRewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
-
-	// Called when the ad is closed.
-	this.m_DoubleCoinRewardedAd.OnAdClosed += HandleDoubleCoinsAdClosed;
-
-	// Load the rewarded ad with the request.
-	AdRequest request = new AdRequest.Builder().Build();
-	this.m_DoubleCoinRewardedAd.LoadAd(request);
-}// RequestDoubleCoins
-
-
-private void RequestDailyChallenge(string _adUnitId)
-{
-	// Create the rewarded ad.
-	this.m_DailyChallengeRewardedAd = new RewardedAd(_adUnitId);
-
-	// Called when an ad request has successfully loaded.
-	this.m_DailyChallengeRewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
-
-	// Called when the user should be rewarded for interacting with the ad.
-	this.m_DailyChallengeRewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
-
-	// Called when the ad is closed.
-	this.m_DailyChallengeRewardedAd.OnAdClosed += HandleDailyChallengeAdClosed;
-
-	// Load the rewarded ad with the request.
-	AdRequest request = new AdRequest.Builder().Build();
-	this.m_DailyChallengeRewardedAd.LoadAd(request);
-}// RequestDailyChallenge
-
-private void RequestHourChallenge(string _adUnitId)
-{
-	// Create the rewarded ad.
-	this.m_HourChallengeRewardedAd = new RewardedAd(_adUnitId);
-
-	// Called when an ad request has successfully loaded.
-	this.m_HourChallengeRewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
-
-	// Called when the user should be rewarded for interacting with the ad.
-	this.m_HourChallengeRewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
-
-	// Called when the ad is closed.
-	this.m_HourChallengeRewardedAd.OnAdClosed += HandleHourChallengeAdClosed;
-
-	// Load the rewarded ad with the request.
-	AdRequest request = new AdRequest.Builder().Build();
-	this.m_HourChallengeRewardedAd.LoadAd(request);
-}// RequestHourChallenge
+	ad.LoadAd(request);
+}// RequestRewardedAd
+
+private void ReleaseRewardedAd(RewardedAd _ad)
+{
+	if(_ad == null) return;
+
+	_ad.OnAdLoaded -= HandleRewardedAdLoaded;
+	_ad.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
+	_ad.OnAdFailedToShow -= HandleRewardedAdFailedToShow;
+	_ad.OnUserEarnedReward -= HandleUserEarnedReward;
+	_ad.OnAdClosed -= HandleRewardedAdClosed;
+}// ReleaseRewardedAd
 
 }//class AdMobController
